Localized phrases can only be shown exactly as stored, so any text that contains a value has to be glued together in code. The chapter title, for instance, is the translated word, a space and the number, which fixes that order for every language. Translators should be able to decide where a value stands within a phrase, and numbers should be written the way that phrase's language writes them. This should work for on-screen labels, serialized keys and direct lookups, and survive a language change. Phrases requested without values must read as they do today.

Every way of reading text here ends in the same place. The static `LocalizationService.GetString` asks the current language, `LocalizedString.value` calls that static method, `CallUpdateText` does the same with its own key, and `Language.GetString` returns `GetPhase(key).phrase`. None of them accepts anything except a key, or a key and a language code. A phrase is therefore a fixed string, and a value that belongs inside it has to be attached by the caller.

The rest of the program already pays for this. The chapter code builds its name as `LocalizationService.GetString("Generic/chapt") + " " + (index+1)`, so the number always follows the word after one space. A language that wants the number first, or a suffix after it, cannot have that however the translator words the phrase. The decision belongs in the phrase table, and the code should only supply the value.

I use the placeholder syntax of `string.Format`. It is in the standard library, translators often know it, and numbered placeholders are exactly what lets one language reorder what another puts elsewhere. A home-made syntax with named tokens would read a little better in a spreadsheet, but it would need its own scanner and escaping rules for no gain that I need now.

The filling belongs in `Language`, not in the service or in the components. The phrase and the language code live there together, and the code is what tells me how to write a number. If the static service method did the formatting, the lookup by language code would have to repeat it, and every component would depend on remembering the right culture. With `GetFormattedString` on `Language`, everything else just passes its arguments along.

I take the culture from `languageCode` through `CultureInfo.GetCultureInfo`. Formatting without a culture would use that of the device, so a Portuguese phrase on an English system would print a decimal point. The code is a free string on an asset, though, so it can be empty or something the framework does not recognise. In those cases I fall back to the invariant culture, because a slightly plain number is far better than a label that fails to appear.

Take a phrase stored as "Chapter {0}" and the value 3. Under the present lines `GetString` returns "Chapter {0}", placeholder included, and the caller has no way to fill it short of formatting the result itself. With the new method the result is "Chapter 3". If another language stores "{0}. Chapter", the same call gives "3. Chapter", and the calling code does not change.

For the culture, take "Speed {0}" and the value 1.5. In a language whose code is "en" the new method gives "Speed 1.5", and in one whose code is "pt" it gives "Speed 1,5", whatever the device is set to. A language with an empty code gives "Speed 1.5" from the invariant culture.

Requests without values must not start going through the formatter. A phrase that contains a literal brace today is returned as it stands, and `string.Format` would either throw on it or collapse doubled braces. So a null or empty argument array returns the phrase directly, and so does an empty phrase. That lets `CallUpdateText` and `LocalizedString.value` call the new method unconditionally: a component that never received values holds null, and `new LocalizedString { key = "Dialogs/pistol found" }` leaves its arguments null as well. Both get the same string as before. The price is that a phrase meant for values must double any literal brace, which is the usual rule of that syntax.

The likely failure is a translation that asks for more values than the code supplies, or has a stray brace. `string.Format` throws `FormatException` for both. Letting that escape would abort the refresh of a label because of a typing slip in one table. I catch that one exception, log the key, the language code, the number of values and the reason, and return the phrase with its placeholders. The text is then visibly wrong but readable, and the log says which entry to mend. Surplus values are ignored by the formatter, so a language may leave one out.

On the components, passing the values once and drawing is not enough. The file's own description says `SetCurrentLanguage` pushes a new language to them, and `CallUpdateText` is public and can run at any time. If the values were used only for a single draw, the next refresh would bring back the bare placeholder. `SetArguments` therefore stores the array and then calls `CallUpdateText`, and every later refresh reads the stored array. The existing mode check still applies, so a component that only handles fonts keeps the values but draws nothing. Calling it before the key is set runs into the existing error for an empty key, so a caller sets the key first.

`LocalizedString` needs two forms. Code that hands the object over for later reading, as the menu definition does with its chapter key, wants the values to travel with it, so there is an `arguments` field that `value` uses. Code that has a serialized key from the inspector and a value that changes often wants the finished text straight away, so `Format` takes the values and stores nothing. The field is marked non-serialized, because an array of arbitrary objects is runtime state and should not end up in a scene or asset.

A value may itself be a `LocalizedString`, for example the name of a weapon inside a sentence. Its `ToString` returns `value`, which reads the current language, and that would be wrong when a phrase is requested from another language by code. I resolve such arguments against the language doing the formatting, including their own arguments. The resolution produces a new array, so the caller's array is not altered and the nested key is looked up afresh on each refresh.

The lookup by code needs a counterpart with values. Adding an overload of `GetFormattedString` with a language code would be a trap: with a string as the first value, the compiler would prefer the version that treats it as a code. I give it a distinct name, `GetFormattedStringInLanguage`, with the code first. The search through the current language and then the stored ones moves into a private method that both lookups share. It keeps the order and still throws `KeyNotFoundException` for an unknown code, so `GetString(key, languageCode)` answers as it does now.

Tests should pin down that a phrase with braces comes back untouched without values, that reordered placeholders in two languages give the two orders, and that 1.5 is written differently for "en" and "pt". They should also cover a label that keeps its values across a language change, a phrase asking for {1} with only one value, which must log an error and return its raw text, and a nested `LocalizedString` requested in a language that is not the current one. The existing callers need no change, and moving the chapter title over can follow once its phrases carry a placeholder.

@@ -4,10 +4,13 @@
  * read. Each Language fills its phrase table from a CSV TextAsset through Parser and indexes it by
  * key on its first lookup. Components derived from LocalizeBehaviourBase fetch their key's phrase
  * and the language's custom font on Start. SetCurrentLanguage pushes a new language to those
- * components before raising OnCurrentLanguageChange.
+ * components before raising OnCurrentLanguageChange. Phrases may hold {0}-style placeholders, which
+ * are filled from values handed over by code, written the way the phrase's language writes numbers
+ * and dates; a phrase requested without values stays exactly as stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -59,6 +62,24 @@
         UpdateFont(font);
     }
 
+    /// <summary>
+    /// Values for the placeholders of the key's phrase. Null until SetArguments is called, and the
+    /// phrase is then shown exactly as stored.
+    /// </summary>
+    object[] m_arguments;
+
+    /// <summary>
+    /// Keeps the values for the {0}, {1}... placeholders of the phrase and refreshes the text. Every
+    /// later refresh uses them again, so they survive a language change. Calling it without values
+    /// goes back to the phrase as stored. The key must be set beforehand.
+    /// </summary>
+    public void SetArguments(params object[] arguments)
+    {
+        m_arguments = arguments;
+
+        CallUpdateText();
+    }
+
     [Sirenix.OdinInspector.Button("Update UI")]
     public void CallUpdateText()
     {
@@ -75,7 +96,7 @@
         // A key missing from the current language comes back as an empty phrase, because
         // Language.GetPhase only logs the miss; the next check catches that, so stale text stays
         // rather than being blanked.
-        string keyText = LocalizationService.GetString(key);
+        string keyText = LocalizationService.GetFormattedString(key, m_arguments);
 
         if (string.IsNullOrEmpty(keyText))
         {
@@ -99,7 +120,21 @@
 {
     public string key;
 
-    public string value => LocalizationService.GetString(key);
+    /// <summary>
+    /// Values for the placeholders of the phrase, applied on every read of value. They are runtime
+    /// state only and are not saved with the key.
+    /// </summary>
+    [NonSerialized]
+    public object[] arguments;
+
+    public string value => LocalizationService.GetFormattedString(key, arguments);
+
+    /// <summary>
+    /// Text for the given values alone: the arguments field is neither read nor changed, which suits
+    /// a key set in the inspector whose values change often.
+    /// </summary>
+    public string Format(params object[] arguments) =>
+        LocalizationService.GetFormattedString(key, arguments);
 
     public static implicit operator string(LocalizedString s) => s.value;
 
@@ -203,6 +238,10 @@
 {
     [FormerlySerializedAs("defaultEditorLanguage")]
     public bool defaultLanguage;
+    /// <summary>
+    /// Also names the culture that numbers and dates inside phrases are written in, so a standard
+    /// code such as "en" or "pt-BR" is expected; see GetCulture for any other.
+    /// </summary>
     public string languageCode;
     [Sirenix.OdinInspector.ValidateInput("ValidateSource", "Only CSV and Folders are allowed", Sirenix.OdinInspector.InfoMessageType.Error)]
     public UnityEngine.Object source;
@@ -240,6 +279,57 @@
 
 
     public string GetString(string key) => GetPhase(key).phrase;
+
+    /// <summary>
+    /// Fills the {0}, {1}... placeholders of a phrase, each where this language puts it. Without
+    /// arguments the phrase is returned untouched, so only phrases meant for values have to double
+    /// their literal braces. A phrase that does not fit its arguments is logged and returned with
+    /// the placeholders still in it.
+    /// </summary>
+    public string GetFormattedString(string key, params object[] arguments)
+    {
+        string phrase = GetString(key);
+
+        if (arguments == null || arguments.Length == 0 || string.IsNullOrEmpty(phrase))
+            return phrase;
+
+        // LocalizedString.ToString reads the current language, which need not be this one, so
+        // nested keys are looked up here instead.
+        object[] values = arguments
+            .Select(a => a is LocalizedString s ? GetFormattedString(s.key, s.arguments) : a)
+            .ToArray();
+
+        try
+        {
+            return string.Format(GetCulture(), phrase, values);
+        }
+        catch (FormatException ex)
+        {
+            Debug.LogErrorFormat(this, "Phrase \"{0}\" of language \"{1}\" does not fit its {2} argument(s): {3}",
+                key, languageCode, values.Length, ex.Message);
+
+            return phrase;
+        }
+    }
+
+    /// <summary>
+    /// The culture named by languageCode, or the invariant one when the code is empty or unknown to
+    /// the framework; the culture of the device is never used.
+    /// </summary>
+    CultureInfo GetCulture()
+    {
+        if (string.IsNullOrEmpty(languageCode))
+            return CultureInfo.InvariantCulture;
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(languageCode);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+    }
 
     /// <summary>
     /// An empty cache counts as unbuilt, so a language with no phrases rebuilds on every call. An
@@ -394,19 +484,39 @@
     public static string GetString(string key) => instance.currentLanguage.GetString(key);
 
     /// <summary>
-    /// Checks the current language, then the stored ones in order. An unknown code throws
-    /// KeyNotFoundException, whereas an unknown key only yields an empty phrase.
-    /// </summary>
-    public string GetString(string key, string languageCode)
+    /// Phrase of the current language with its placeholders filled; see Language.GetFormattedString.
+    /// </summary>
+    public static string GetFormattedString(string key, params object[] arguments) =>
+        instance.currentLanguage.GetFormattedString(key, arguments);
+
+    /// <summary>
+    /// An unknown code throws KeyNotFoundException, whereas an unknown key only yields an empty
+    /// phrase.
+    /// </summary>
+    public string GetString(string key, string languageCode) =>
+        FindLanguageByCode(languageCode).GetString(key);
+
+    /// <summary>
+    /// Named apart from GetFormattedString because an overload would take a string passed as the
+    /// first value for a language code.
+    /// </summary>
+    public string GetFormattedStringInLanguage(string languageCode, string key, params object[] arguments) =>
+        FindLanguageByCode(languageCode).GetFormattedString(key, arguments);
+
+    /// <summary>
+    /// Checks the current language, then the stored ones in order, and throws KeyNotFoundException
+    /// when none has the code.
+    /// </summary>
+    Language FindLanguageByCode(string languageCode)
     {
 		if (currentLanguage.languageCode == languageCode)
-			return currentLanguage.GetString(key);
+			return currentLanguage;
 
 		var languages = GetAllLanguages();
 		for (int i = 0; i < languages.Length; i++)
 		{
 			if (languages[i].languageCode == languageCode)
-				return languages[i].GetString(key);
+				return languages[i];
 		}
 		throw new KeyNotFoundException(languageCode);
 	}
